Running a bound method node changes the argument list the caller passed in: its first entry ends up being the modified working copy. Running again with the same list then applies the method on top of its earlier effect. Repeated runs with one list should start from the original object each time.

Run takes a deep clone of the first argument so that the bound method cannot touch the upstream object. The clone is then stored with arguments[0] = ..., and arguments is the very list the caller handed over. The upstream object stays clean, but the caller's list no longer refers to it. After the call, slot 0 holds the clone, including whatever the bound method did to it, and the next run with that list clones the already modified object.

Take a void method that appends 2 to its target, and a caller's list whose first entry is a collection holding 1. Today the first run returns 1, 2 and leaves that result in slot 0, so a second run with the same list returns 1, 2, 2. With the clone kept in a separate list, slot 0 still refers to the collection holding 1, and both runs return 1, 2. A method that returns a value has the same problem if it also modifies its target, because the clone is stored whatever the return type.

I could put the original back into slot 0 after base.Run, but that needs a finally block to survive an exception and still exposes the swapped entry during the call. A shallow copy of the list is simpler: only slot 0 differs, and the other arguments are passed by the same references as now. The void substitution has to read from the copied list, otherwise it would return the untouched original. When there is no target, because the list is null or empty or its first entry is null, I keep passing the incoming list straight through, so base.Run receives what it does today.

A caller that reads the modified object back out of its list would notice the difference. That is probably not relied on, since Run already returns the object for void methods, but it still has to be checked. A test should run a void method twice with one list, expect equal results, and assert that slot 0 is still the same reference.

@@ -2,7 +2,8 @@
  * Binds a node to the handler methods from DiffExtensions and runs the chosen one on a deep copy
  * of its first argument. UpdateOutputs records whether the bound method returns void, and Run
  * reads that flag. A void method therefore yields the modified copy of its target rather than
- * nothing. Its output column is typed after the method's first parameter.
+ * nothing. Its output column is typed after the method's first parameter. The copy is placed in
+ * a list of its own, so the argument list passed to Run keeps the original object.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,18 @@
             // substitution.
             bool hasTarget = arguments != null && arguments.Count >= 1 && arguments[0] != null;
             // The bound method works on the clone, so the object handed in by the upstream node is
-            // left unchanged.
-            if (hasTarget) { arguments[0] = Cloner.DeepClone<object>(arguments[0]); }
-            object result = base.Run(arguments);
+            // left unchanged. The clone goes into a copy of the list, so another run with the
+            // caller's list starts from the original object again.
+            List<object> callArguments = arguments;
+            if (hasTarget)
+            {
+                callArguments = new List<object>(arguments);
+                callArguments[0] = Cloner.DeepClone<object>(arguments[0]);
+            }
+            object result = base.Run(callArguments);
             // A void method gives no useful result, so the mutated clone is passed downstream
             // instead. Without a target, the base result is returned as is.
-            if (this.returnsVoid && hasTarget) { result = arguments[0]; }
+            if (this.returnsVoid && hasTarget) { result = callArguments[0]; }
             return result;
         }
 
